Startup arguments only work as two separate items, the flag and then its value. When a script passes a folder that turns out to be empty, "-mlp -mli de" takes "-mli" as the folder and loses the language, and "-mlp=C:\out" is ignored. Please also accept the joined form for both options, "-mlp=C:\out" and "-mli=de", so that a value stays tied to its flag. A value may itself contain an equals sign. Nothing after the equals sign should leave the option unset, and unknown names stay ignored. The separate form must keep working exactly as now.

The parser remembers a recognised flag in `command` and treats the next non-null argument as its value, whatever that argument looks like. The comment beside that branch admits the consequence: "-mlp -mli" sets the path to "-mli\" and leaves the language unset. The rule is simple, but the link between a flag and its value is only their position, so one missing value shifts everything behind it.

That matters because of what happens next. `App.xaml.cs` hands `e.Args` to `Process` and then tests `MultiLingualGenerationPath` against null, so a wrongly filled path probably starts a generation run into a folder called "-mli". A script that builds its command line from an unset variable produces exactly this. With a joined form, the script author can write the flag and value as one argument, and an empty value no longer reaches for its neighbour.

I don't want to solve this by refusing values that start with "-". That would change what the separate form accepts today, and a relative folder name may legally begin with a dash. Splitting every argument at "=" before the loop is tempting as well, but it would also cut up arguments that are values: after a bare `-mlp`, the argument "-mli=de" is taken whole as the path today and has to stay that way. So the joined form is recognised only in the branch where no flag is waiting, which leaves the separate form untouched.

In that branch I look for the first "=" and, if the argument starts with "-", treat the text between the dash and the "=" as the name and the rest as the value. Using the first one matters for paths, since a folder name may contain the character. `command` is never assigned on this route, so it stays null and the following argument is examined afresh as a possible flag.

Both forms have to store values the same way, above all the trailing backslash, because the existing comment says file names are appended straight after the path. I therefore move the storing switch into a small private method, `StoreValue`, and call it from both branches. Copying the backslash rule into the new branch would be shorter at first, but the two copies could drift. The switch has no default case, so an unknown name such as "-foo=bar" stores nothing, as does "-=x", whose name is empty. Case still counts, so "-MLP=C:\out" is ignored too.

Take the arguments "-mlp=C:\out" and "-mli=de". At present the whole text after the dash, "mlp=C:\out", becomes the candidate flag name; names must match exactly, so it is ignored and both properties stay null. With the new branch the path becomes "C:\out\" and the language "de". For the empty case, "-mlp -mli de" gives the path "-mli\" and no language, and it will keep doing so. Written as "-mlp=" and "-mli=de", it leaves the path null and sets the language to "de".

The empty joined value is a deliberate choice. Passing it on to the storing code would turn it into a lone "\", which is the root of the current drive and hardly what anyone means. Skipping it also means that "-mlp=" after an earlier valid path does not clear that path. An empty separate argument after `-mlp` still becomes "\", because the separate form is not supposed to change. Two comments need adjusting: the header, which describes only pairs, and the remark that a flag in last position sets nothing, which now holds only for a flag without a joined value.

Tests should pin the joined form for each option, a path that already ends in a backslash, a value such as "C:\a=b" that comes out as "C:\a=b\", the empty value, and an unknown name followed by a valid flag. They should also cover the separate form, including "-mlp" followed by "-mli=de", which still yields the path "-mli=de\". The properties are static and `Process` does not reset them at its start, so each test has to allow for values left by an earlier one.

@@ -1,5 +1,6 @@
 /*
- * Parses the startup arguments as "-flag value" pairs and keeps only two of them. The value after
+ * Parses the startup arguments as "-flag value" pairs, or as single "-flag=value" arguments, and
+ * keeps only two of them. The value after
  * -mlp is stored as a folder path with a trailing backslash, and the value after -mli is stored as
  * a language code. Both are held in static properties that startup code reads after Process has
  * run. Unknown flags and stray values are ignored.
@@ -40,27 +41,10 @@
                 {
                     // The value is taken whatever it looks like, so "-mlp -mli" sets the path to
                     // "-mli\" and leaves the language unset. If a flag repeats, the last value
-                    // wins, and a flag given as the final argument sets nothing.
+                    // wins, and a flag without "=" given as the final argument sets nothing.
                     if (command != null)
                     {
-                        switch (command)
-                        {
-                            case mlt_path:
-                                {
-                                    MultiLingualGenerationPath = a;
-                                    // For example, "C:\out" becomes "C:\out\", so file names can
-                                    // be appended straight after it.
-                                    if (!MultiLingualGenerationPath.EndsWith(@"\"))
-                                        MultiLingualGenerationPath += @"\";
-                                }
-                                break;
-
-                            case mlt_iso:
-                                {
-                                    MultiLingualGenerationISOLanguage = a;
-                                }
-                                break;
-                        }
+                        StoreValue(command, a);
                         // Clearing the flag here means the argument after a value is read as a
                         // possible flag again.
                         command = null;
@@ -69,7 +53,16 @@
                     {
                         // A lone "-" is ignored, and flag names must match "mlp" or "mli" exactly,
                         // including case.
-                        if (a.StartsWith("-") && a.Length > 1)
+                        int separator = a.IndexOf('=');
+                        if (a.StartsWith("-") && separator > 0)
+                        {
+                            // "-mlp=C:\out" carries its value in the same argument, so no flag is
+                            // left waiting. Only the first "=" splits, so a folder name may hold
+                            // another one. An empty value, as in "-mlp=", sets nothing.
+                            if (separator < a.Length - 1)
+                                StoreValue(a.Substring(1, separator - 1), a.Substring(separator + 1));
+                        }
+                        else if (a.StartsWith("-") && a.Length > 1)
                         {
                             command = a.Substring(1);
                             switch (command)
@@ -91,6 +84,25 @@
             }
         }
 
+        // Stores the value of a flag given without its dash. Unknown flags are ignored.
+        private static void StoreValue( string flag, string value )
+        {
+            switch (flag)
+            {
+                case mlt_path:
+                    MultiLingualGenerationPath = value;
+                    // For example, "C:\out" becomes "C:\out\", so file names can be appended
+                    // straight after it.
+                    if (!MultiLingualGenerationPath.EndsWith(@"\"))
+                        MultiLingualGenerationPath += @"\";
+                    break;
+
+                case mlt_iso:
+                    MultiLingualGenerationISOLanguage = value;
+                    break;
+            }
+        }
+
         private const string mlt_path = "mlp";
         private const string mlt_iso = "mli";
     }
